On displays scaled above 100 %, the custom controls keep their 100 % geometry. Rounded corners on the grouped settings panels, status badges and keyboard preview stay at their small pixel radii while everything around them grows. The toggle switch is worse: the form scales its size, but the track is still drawn 44×22 from the left edge, so it sits off-centre in a larger box. The painted shapes should follow the display scale and the switch's actual size. At 100 % scaling everything should look exactly as it does today.

Every shape in these controls is drawn with fixed device-pixel constants. `RoundedFlowPanel` clips itself with `SetRoundedRegion(this, 24)` and strokes its border with `RoundedBorderPath(ClientRectangle, 12)`. `StatusBadge` uses a radius of `Math.Min(16, Height)`. The keyboard preview fills a path with radius 16. `ToggleSwitch` builds its track as `new Rectangle(2, (Height - 22) / 2, 44, 22)` and places a 16 px thumb 3 px inside it. These numbers only match the intended look at 96 DPI. Under auto-scaling, the controls' bounds grow with the font or DPI, but the painted geometry does not.

The switch shows the problem most clearly. Its constructor sets `Size = new Size(48, 28)` with `AutoSize = false`, so the form's scaling probably enlarges it at 150 % to about 72×42. With the present lines, a 72×42 switch paints its track at (2, (42 - 22) / 2) = (2, 10), still 44×22. That leaves a 26 px empty strip on the right, and the hit area is much larger than the visible switch. The accessible object and the focus rectangle use the whole client area, so the focus cue frames mostly empty space.

For the switch I derive the geometry from the control's own client size, not from the DPI. The size is what the layout actually handed the control, and it already carries any scaling. Converting 44 and 22 with the DPI would double-count the scale if the form scaled the control and I scaled again. It would also still be wrong if a designer sized the switch differently. The track keeps the 2:1 proportion of the default. Its height is the smaller of `ClientSize.Height - 6` and `(ClientSize.Width - 4) / 2`, which reproduces the 3 px vertical and 2 px horizontal margins at the default size. It is centred on both axes.

The thumb inset becomes `Math.Max(2, trackHeight / 7)`, and the thumb diameter is the track height minus twice the inset. For the default 48×28 this gives a track height of min(22, 22) = 22 at (2, 3), radius 11, inset 22 / 7 = 3 and thumb 16. The checked thumb sits at x = 46 - 3 - 16 = 27, the unchecked one at 5, with top 6. That is pixel for pixel what the current code draws, since 3 + 3 = 6 and `track.Right - 19` = 27. For 72×42 the new lines give a track height of min(36, 34) = 34, so the track is 68×34 at (2, 4) with inset 4 and a 26 px thumb. That fills the control the way the default does.

Sizing from the control raises an edge case that the old fixed rectangle hid: a very small switch. If the track height drops low, the inset subtraction could make the thumb zero or negative, and `RoundedBorderPath` would get a degenerate radius. I skip the track and thumb when the track height is under 8. At that limit the inset is 2 and the thumb is 4, still a valid ellipse. The background and focus rectangle are still painted, so the control does not leave garbage behind. The existing right-to-left mirroring stays as it is, with the fixed offsets replaced by the computed inset and thumb.

For the rounded panels, the badge and the preview, there is no natural size-derived radius, and a corner should not grow with panel width. There I convert the existing logical radii with `LogicalToDeviceUnits`, which uses the control's current `DeviceDpi`. At 96 DPI it returns the argument unchanged, so 24, 12 and 16 stay as they are. At 144 DPI they become 36, 18 and 24. I scale the region value and the border-path value of `RoundedFlowPanel` by the same factor. Their present relationship, whatever `SetRoundedRegion` does with its argument, then survives scaling, and the stroked border keeps lining up with the clip.

The region radius now depends on DPI as well as size, so rebuilding it only in `OnResize` is no longer enough. When a per-monitor-aware window moves to a monitor with a different DPI, the controls are probably rescaled and resized, and that fires `OnResize`. But a control whose bounds happen to come out unchanged would keep the old region. I move the region call into a small private method in both `RoundedFlowPanel` and `StatusBadge`. `OnResize` and a new `OnDpiChangedAfterParent` override both call it. For the badge, the cap by `Height` stays, so a short badge still gets a usable pill. Only the upper bound of 16 becomes DPI-aware.

The preview's `OnPaint` runs on every paint, so it picks up the new DPI on its next repaint without extra hooks. `SettingsCard` draws a one-pixel divider from its padding, and padding is scaled by the layout already, so it needs nothing. The comments that quote the fixed numbers have to change with the code. The switch comment must describe the proportional track and the inset, and the worked thumb example must match the new expression. The badge comment moves with the radius onto the helper.

Other approaches look tempting but fall short. One is to scale the `Size` set in the switch's constructor by the DPI. That only fixes the initial size, double-scales under auto-scaling, and still paints a fixed 44×22 track. Another is to override `ScaleControl` in each class to rescale stored radii, which would spread mutable state across classes for what is a pure function of DPI. Reading `DeviceDpi` at paint and region time keeps the controls stateless in this respect.

A test should pin down that the default 48×28 switch yields a track of (2, 3, 44, 22) and thumb x of 27 when checked and 5 when unchecked, in left-to-right layout. It should check that a 72×42 switch yields (2, 4, 68, 34) with a 26 px thumb, and that right-to-left mirrors the thumb. It should also check that a switch shorter than 14 px paints without throwing. For the panels, at 96 DPI `LogicalToDeviceUnits(24)` is 24, so existing layouts render identically. At a higher DPI the radii grow in proportion.

@@ -20,7 +20,23 @@
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            SetRoundedRegion(this, 24);
+            UpdateRegion();
+        }
+
+        /// <summary>
+        /// The corner radius follows the DPI, so a DPI change rebuilds the region even when the
+        /// size happens to stay the same.
+        /// </summary>
+        protected override void OnDpiChangedAfterParent(EventArgs e)
+        {
+            base.OnDpiChangedAfterParent(e);
+            UpdateRegion();
+        }
+
+        // The radii are given in logical pixels and converted to the current DPI.
+        void UpdateRegion()
+        {
+            SetRoundedRegion(this, LogicalToDeviceUnits(24));
             Invalidate();
         }
 
@@ -28,7 +44,7 @@
         {
             base.OnPaint(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using var path = RoundedBorderPath(ClientRectangle, 12);
+            using var path = RoundedBorderPath(ClientRectangle, LogicalToDeviceUnits(12));
             using var pen = new Pen(border);
             e.Graphics.DrawPath(pen, path);
         }
@@ -66,9 +82,17 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The radius is capped by the height so a short badge stays a valid pill.
-            SetRoundedRegion(this, Math.Min(16, Height));
+            UpdateRegion();
         }
+
+        protected override void OnDpiChangedAfterParent(EventArgs e)
+        {
+            base.OnDpiChangedAfterParent(e);
+            UpdateRegion();
+        }
+
+        // The radius is given in logical pixels and capped by the height so a short badge stays a valid pill.
+        void UpdateRegion() => SetRoundedRegion(this, Math.Min(LogicalToDeviceUnits(16), Height));
     }
 
     sealed class ToggleSwitch : CheckBox
@@ -98,16 +122,24 @@
             // UserPaint skips the default background, so it is painted by hand first.
             OnPaintBackground(e);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // The 44×22 track is centred vertically and inset 2 px inside the 48 px width.
-            var track = new Rectangle(2, (Height - 22) / 2, 44, 22);
-            using (var path = RoundedBorderPath(track, 11))
-            using (var brush = new SolidBrush(Checked ? onColor : offColor))
-                e.Graphics.FillPath(brush, path);
-            // The thumb sits right when checked in left-to-right layouts and is mirrored in
-            // right-to-left ones. On the right its x is 46 - 19 = 27, so it ends 3 px inside the
-            // track.
-            var thumbX = Checked == (RightToLeft != RightToLeft.Yes) ? track.Right - 19 : track.Left + 3;
-            e.Graphics.FillEllipse(Brushes.White, thumbX, track.Top + 3, 16, 16);
+            // The track keeps the 2:1 proportion of the default 44×22 inside 48×28 and grows with the
+            // control, so a switch enlarged by scaling is drawn at its new size. It is centred both
+            // ways; at the default size it sits at (2, 3).
+            var trackHeight = Math.Min(ClientSize.Height - 6, (ClientSize.Width - 4) / 2);
+            if (trackHeight >= 8)
+            {
+                var track = new Rectangle((ClientSize.Width - trackHeight * 2) / 2, (ClientSize.Height - trackHeight) / 2, trackHeight * 2, trackHeight);
+                using (var path = RoundedBorderPath(track, trackHeight / 2))
+                using (var brush = new SolidBrush(Checked ? onColor : offColor))
+                    e.Graphics.FillPath(brush, path);
+                // The thumb is inset by about a seventh of the track height (3 px at 22) on every side.
+                // It sits right when checked in left-to-right layouts and is mirrored in right-to-left
+                // ones. At the default size its x on the right is 46 - 3 - 16 = 27.
+                var inset = Math.Max(2, trackHeight / 7);
+                var thumb = trackHeight - 2 * inset;
+                var thumbX = Checked == (RightToLeft != RightToLeft.Yes) ? track.Right - inset - thumb : track.Left + inset;
+                e.Graphics.FillEllipse(Brushes.White, thumbX, track.Top + inset, thumb, thumb);
+            }
             if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
         }
 
@@ -136,7 +168,7 @@
             // Clearing to the parent colour makes the corners outside the rounded path blend in.
             e.Graphics.Clear(Parent?.BackColor ?? BackColor);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using var path = RoundedBorderPath(ClientRectangle, 16);
+            using var path = RoundedBorderPath(ClientRectangle, LogicalToDeviceUnits(16));
             using var brush = new SolidBrush(dark ? Color.FromArgb(28, 39, 48) : Color.FromArgb(236, 242, 244));
             e.Graphics.FillPath(brush, path);
         }
